The folder coder fixes its run order by walking outward from the coders nothing feeds, which only works when all paths to a coder are equally long. If a coder is fed both directly and through another coder, it can run too early and be scheduled twice, and a circular graph never finishes preparing. When decoding, an input left free on a partly fed coder also gets no pack stream. Each coder should run once, after everything that feeds it. Pack streams should go to every free input in coder and slot order. A graph with no valid order should fail with an ArchiveException before any stream is bound. Plain chains must behave as today.

PrepareFolder binds the streams, adds the start coders to order, and then keeps adding whatever GetNextCoders returns until a layer comes back empty. GetNextCoders collects every coder fed by any member of the current layer and removes duplicates only within that one result. Nothing compares a candidate with what is already in order, or with its other sources.

The comment on PrepareFolder promises that a coder's input buffers are filled before its Code runs. That is true only when every path from a start coder to a given coder has the same length. A plain chain satisfies this, and so do several start coders feeding one common target. A coder fed both directly and through an intermediate coder does not.

Take three coders with records 0 to 2, 0 to 1 and 1 to 2, added in that sequence. The present walk starts with layer 0. The targets of 0 are 2 and 1, so the next layer is 2, 1. Coder 1 then yields 2 again, and the final order is 0, 2, 1, 2. Coder 2 is scheduled before coder 1 has written anything, and then a second time. Any list that is filled or consumed per entry of order probably goes out of step as well, because coder 2 counts twice.

With the new lines the same records give 0, 1, 2. After layer 0, coder 2 is a candidate, but its sources are 0 and 1 and coder 1 is not in order yet, so IsReady rejects it and only coder 1 goes in. In the following round coder 1 is the current layer, coder 2 is met again, both sources are now in order, and it is accepted.

I considered simply dropping a candidate that is already in order. That stops the double entry but keeps the earlier position, which is the wrong one: the result would be 0, 2, 1. Keeping only the last occurrence would fix acyclic graphs, yet the walk would still not end on a circular one. Asking whether all sources are already placed solves both.

No coder can be lost or repeated under this rule. A coder becomes ready exactly when its last missing source enters order, and at that moment the source belongs to the current layer, so the coder is among its targets. Later layers hold none of its sources, because each source is placed only once. Two records between the same pair of coders are harmless too, since the check against result still filters the repeated target.

I want to keep the layered walk and not replace it with a depth-first sort, because the sequence matters beyond correctness. The unpacked sizes probably follow the run order, and a folder's sizes end up in the archive. Wherever the present order is already sound, all sources of a coder sit in the layer just before it, so the new check passes for every candidate and the sequence comes out identical. A chain of 0, 1, 2 still gives 0, 1, 2.

Circular graphs need a definite answer. With records 0 to 1, 1 to 2 and 2 to 1, the present loop produces layers 0, 1, 2, 1, 2 and so on, never reaching an empty one. Under the new rule coder 1 waits for coder 2 forever, the layer after 0 is empty and the loop ends. BuildRunOrder then finds that coder 1 is missing from order and throws an ArchiveException naming it. The same check catches a ring with no start coder at all, where the present walk yields an empty order without complaint. A record whose source number matches no coder also lands here, so such a mistake now carries this message.

The order has to be known before buffers are created, otherwise a refused graph leaves bound streams behind. BuildRunOrder therefore comes ahead of BindStreams in PrepareFolder. It needs the records, though, and for a plain chain those come from ChainCoders, which BindStreams calls only when there are none. I move that condition into ChainCoders itself, so both methods can call it and the second call does nothing once records exist. BindStreams is public and still links a chain when it is called alone.

The second gap is in BindPackStreams. It visits only the start coders, so a coder with one input fed by a record and another left free gets nothing for the free one. Once graphs of uneven depth are ordered properly, this is the next thing that would stop them from decoding, which is why I treat both as one piece of work.

Suppose coders 0 and 1 have one input each, coder 2 has three, the records feed its slots 0 and 1, and PackStreamIndices holds 0, 1, 2. The present lines bind entries 0 and 1 to the two start coders and never use entry 2. The new lines walk all coders, skip slots for which FindInputBindInfo returns a record, and give entry 2 to slot 2 of coder 2. SetNoReposition still receives true only for a coder with a single input, so here it gets false for that segment.

Every input of a start coder is free by definition, and GetStartCoders returns them in index order, so a graph whose fed coders have no free slots keeps its exact pairing. The pairing does shift when a partly fed coder has a lower number than a start coder. If coder 0 has slot 0 fed by coder 1 and slot 1 free, coder 1 gets entry 0 today, while afterwards coder 0 slot 1 takes entry 0 and coder 1 takes entry 1. Today coder 0 has no stream on that slot at all, so I do not expect such a graph to decode now.

Callers are not affected in how they use the class. The reader and the writer each create a FolderCoder for a folder, set the name, call Decode or Encode and then ResetState, and no public signature changes. ResetState still matters: I do not clear order at the start of BuildRunOrder, so an instance reused without it would judge readiness against stale entries, just as order already accumulates today.

Tests should pin the order through observable effects. The graph with records 0 to 2, 0 to 1 and 1 to 2 should run each coder exactly once, with coder 2 last, whichever way the records are added. A three-coder chain should produce the same sizes and output as before. The ring 1 to 2 to 1 behind coder 0 should throw ArchiveException promptly. A decode with a partly fed coder should read its free slot from the expected pack stream, including the case where that coder has the lowest number.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one folder's coder graph: coders joined by bind records, each linking one
- * coder's output slot to another coder's input slot. Encode and Decode bind an in-memory buffer
- * for each record and bind the outer streams. They then fix a run order layer by layer from the
- * coders nothing feeds, and call Code on each coder in that order. Encode writes pack streams,
+ * coder's output slot to another coder's input slot. Encode and Decode first fix a run order in
+ * which each coder follows all coders that feed it, and refuse a graph that has no such order.
+ * They then bind an in-memory buffer for each record, bind the outer streams, and call Code on
+ * each coder in that order. Encode writes pack streams,
  * bind pairs and sizes back into the folder; Decode reads pack streams from the archive. All lists
  * persist until ResetState.
  */
@@ -44,11 +45,7 @@
             CoderFactory coder;
             bool outputBound;
             int outIndex;
-            bool hasBindInfos = !(bindInfos.x() == 0);
-            if (!hasBindInfos)
-            {
-                ChainCoders();
-            }
+            ChainCoders();
 
             for (index = 0; index < bindInfos.x(); index++)
             {
@@ -123,23 +120,15 @@
         }
 
         /// <summary>
-        /// Builds the run order: first the coders no record feeds, then repeatedly the coders fed
-        /// by the previous layer, until a layer is empty. A coder's input buffers are thus filled
-        /// before its Code runs. Example: chained coders 0, 1, 2 give the order 0, 1, 2.
+        /// Fixes the run order and then binds the streams. The order comes first so that a graph
+        /// that can not be run is refused before any buffer exists. It needs the records, so a
+        /// plain chain is linked before that.
         /// </summary>
         public void PrepareFolder()
         {
+            ChainCoders();
+            BuildRunOrder();
             BindStreams();
-            EntrySelection startCoders = this.GetStartCoders();
-            order.C(startCoders);
-
-            EntrySelection current = startCoders;
-            while (current != null && current.x() > 0)
-            {
-                EntrySelection next = GetNextCoders(current);
-                order.C(next);
-                current = next;
-            }
         }
 
         /// <summary>
@@ -158,7 +147,7 @@
 
         /// <summary>
         /// The order of the setup steps matters. First the graph and run order are built. Then
-        /// start coder inputs are bound to pack stream segments and the single end coder's output 0
+        /// inputs no record feeds are bound to pack stream segments and the single end coder's output 0
         /// to the caller's output. Each output gets its unpacked size before any coder runs.
         /// outputs stays empty here, so BindStreams skips its output step.
         /// </summary>
@@ -197,11 +186,41 @@
         }
 
         /// <summary>
-        /// Example: with three coders the links are 0 to 1 and 1 to 2, each from output slot 0 to
-        /// input slot 0.
+        /// Builds the run order: first the coders no record feeds, then repeatedly the coders
+        /// whose last missing source was in the previous layer, until a layer is empty. Each coder
+        /// thus runs once, after its input buffers are filled. Example: records 0 to 2, 0 to 1 and
+        /// 1 to 2 give the order 0, 1, 2. A coder left over, as in a circular graph, throws
+        /// ArchiveException.
+        /// </summary>
+        private void BuildRunOrder()
+        {
+            EntrySelection current = this.GetStartCoders();
+            while (current.x() > 0)
+            {
+                order.C(current);
+                current = GetNextCoders(current);
+            }
+
+            for (int index = 0; index < coders.x(); index++)
+            {
+                if (!order.C(index))
+                {
+                    throw new ArchiveException("Coder " + index + " waits for an output that is never written.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the coders one after another, unless there are records already. Example: with
+        /// three coders the links are 0 to 1 and 1 to 2, each from output slot 0 to input slot 0.
         /// </summary>
         private void ChainCoders()
         {
+            if (bindInfos.x() != 0)
+            {
+                return;
+            }
+
             for (int index = 0; index < coders.x() - 1; index++)
             {
                 AddCoderInfo(index, 0, index + 1, 0);
@@ -228,7 +247,42 @@
         }
 
         /// <summary>
-        /// Collects every coder fed by any coder in current, each only once in the result.
+        /// Returns the record that feeds input slot inIndex of that coder, or null when that slot
+        /// is free.
+        /// </summary>
+        private global::CoderInfo FindInputBindInfo(int coderIndex, int inIndex)
+        {
+            for (int index = 0; index < bindInfos.x(); index++)
+            {
+                global::CoderInfo bindInfo = bindInfos.v(index);
+                if (bindInfo.q == coderIndex && bindInfo.S == inIndex)
+                {
+                    return bindInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A coder is ready when every coder that feeds it is already in the run order.
+        /// </summary>
+        private bool IsReady(int coderIndex)
+        {
+            EntrySelection sources = GetSourceCoders(coderIndex);
+            for (int index = 0; index < sources.x(); index++)
+            {
+                if (!order.C(sources.Y(index)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ready coders fed by any coder in current, each only once in the result.
+        /// A coder still waiting for another source is met again once that source is in current.
+        /// The coders in current must already be in the run order.
         /// </summary>
         private EntrySelection GetNextCoders(EntrySelection current)
         {
@@ -239,9 +293,10 @@
                 EntrySelection targets = GetTargetCoders(coderIndex);
                 for (int targetIndex = 0; targetIndex < targets.x(); targetIndex++)
                 {
-                    if (!result.C(targets.Y(targetIndex)))
+                    int target = targets.Y(targetIndex);
+                    if (!result.C(target) && IsReady(target))
                     {
-                        result.U(targets.Y(targetIndex));
+                        result.U(target);
                     }
                 }
             }
@@ -250,8 +305,8 @@
         }
 
         /// <summary>
-        /// Start coders are those no record feeds; both Decode and BindPackStreams depend on this
-        /// set.
+        /// Start coders are those no record feeds, in index order; BuildRunOrder begins with them
+        /// and BindStreams gives the first one the outer input.
         /// </summary>
         private EntrySelection GetStartCoders()
         {
@@ -373,21 +428,25 @@
         }
 
         /// <summary>
-        /// Hands pack streams to start coders in order. The n-th input slot across all start coders
-        /// reads the pack stream given by entry n of folder.PackStreamIndices, as a SegmentStream
-        /// over that stream's offset and size. SetNoReposition gets true only for a coder with a
-        /// single input.
+        /// Hands pack streams to free input slots, those no record feeds, in coder and slot order.
+        /// The n-th free slot across all coders reads the pack stream given by entry n of
+        /// folder.PackStreamIndices, as a SegmentStream over that stream's offset and size.
+        /// SetNoReposition gets true only for a coder with a single input.
         /// </summary>
         private void BindPackStreams(FolderData folder, PackStreamCollection packStreams, ArchiveSource source)
         {
-            EntrySelection startCoders = GetStartCoders();
             int packIndex = 0;
-            for (int index = 0; index < startCoders.x(); index++)
-            {
-                CoderFactory coder = coders.q(startCoders.Y(index));
+            for (int index = 0; index < coders.x(); index++)
+            {
+                CoderFactory coder = coders.q(index);
                 CoderInfo info = coder.U();
                 for (int inIndex = 0; inIndex < info.P; inIndex++)
                 {
+                    if (FindInputBindInfo(index, inIndex) != null)
+                    {
+                        continue;
+                    }
+
                     PackStream packStream = packStreams.baV(folder.PackStreamIndices.Y(packIndex));
                     packIndex++;
 
